With the stamp check on, an unchanged document that is saved again still gets a second history entry if a print was archived in between, and the same happens to an unchanged print after a save. Repeat saves and prints should be recognised against the latest entry of their own kind, document or print, and never suppressed by the other kind, so histories stay free of duplicates.

Both writers look at a single record when the stamp check is on: recTmp, which in the print writer FindLast has just placed on the newest entry for the key. They compare its m_FileStamp with the stamp of the incoming file and return early on a match. Nothing in that condition looks at m_Type, although one document's history mixes saved documents and prints. As soon as the two alternate, the newest entry is the wrong thing to compare with.

Take a history with a document entry stamped S1 followed by a print stamped P1. Saving the unchanged document again brings S1; the present condition compares P1 with S1, finds them different and goes on to archive the same content again. With the comparison limited to document entries, the print is passed over, S1 meets S1 and the writer returns early. The mirror case is a print P1, then a save S2, then P1 again: today S2 is compared with P1 and the print goes through, whereas afterwards P1 meets P1. The reverse error disappears too: a save whose stamp happens to equal that of a newer print is skipped today, and afterwards is judged only against the last document entry.

IsBelegType already draws the line I need, from BELEGART_INVOICE to BELEGART_REVISION inclusive. I prefer it to comparing exact types, because an invoice entry and a revision entry with the same stamp count as unchanged today and should continue to. Print entries presumably carry a type outside that range; that is worth confirming in the enum. Its comment speaks only of cleanup, so it has to mention the stamp check as well, and so does the description of m_bCheckStamp.

The search walks backwards from the newest entry to the first one of the wanted kind and decides on that one alone. Accepting a match anywhere in the history would be wrong: after S1, S2, a return to S1 is a real change and must be archived. The walk uses its own record instance, since the writers probably still need recTmp on the newest entry to work out the next sequence number, and moving it would risk a number already taken. The project number, type and document number are checked at every step so that GoPrev cannot run into another document. If no entry of the kind exists, the answer is false and the file is stored.

No public signature changes, so the save path in TmpBelMain that calls OnBelegSaved with its object and XML path keeps working. Whether the check applies at all is still decided by f_CheckStamp in each writer. Tests should pin down S1, P1, S1 giving two entries, P1, S2, P1 likewise giving two, S1, S2, S1 giving three, and a first save after only prints being archived even when the stamps are equal. A neighbouring document with the same stamp should never suppress an entry.

@@ -43,7 +43,8 @@
         /// </summary>
         public int m_MaxAutoSave { get; set; }
         /// <summary>
-        /// When true, a new entry is skipped if its file stamp equals the newest entry's, and
+        /// When true, a new entry is skipped if its file stamp equals that of the newest entry of
+        /// the same kind (document or non-document, see IsBelegType), and
         /// cleanup drops consecutive duplicate stamps.
         /// </summary>
         public bool m_bCheckStamp { get; set; }
@@ -167,9 +168,9 @@
             {
                 if (f_CheckStamp)
                 {
-                    // Identical stamp on the newest entry: the file is unchanged, so no entry is
-                    // written.
-                    if (recTmp.m_FileStamp == c_FileStamp)
+                    // Identical stamp on the newest document entry: the file is unchanged, so no
+                    // entry is written. Prints archived in between do not matter.
+                    if (IsStampUnchanged(oVorlauf, c_Key, true, c_FileStamp))
                     {
                         --WaitCount;
                         return;
@@ -283,7 +284,7 @@
             {
                 if (f_CheckStamp)
                 {
-                    if (recTmp.m_FileStamp == c_FileStamp)
+                    if (IsStampUnchanged(oVorlauf, c_Key, false, c_FileStamp))
                     {
                         --WaitCount;
                         return;
@@ -518,11 +519,33 @@
             }
         }
 
+        // IsStampUnchanged
+        private bool IsStampUnchanged(IBelege oVorlauf, string cKey, bool bBelegType, string cFileStamp)
+        {
+            IBelegArchiv recLast;
+
+            // A separate record is used, so the caller's record stays on the newest entry.
+            recLast = Create_BelegArchiv();
+            recLast.CurrentKey = 0;
+            recLast.FindLast(cKey, Len(cKey));
+            while ((recLast.Recno != 0) && (recLast.m_PrjNr == oVorlauf.m_PRJNR) && (recLast.m_BelArt == oVorlauf.m_BELEGART) && (recLast.m_BelNr == oVorlauf.m_BELEGNR))
+            {
+                // Only the newest entry of the wanted kind decides; older ones are not compared.
+                if (IsBelegType(recLast) == bBelegType)
+                {
+                    return recLast.m_FileStamp == cFileStamp;
+                }
+                recLast.GoPrev();
+            }
+
+            return false;
+        }
+
         // IsBelegType
         private bool IsBelegType(IBelegArchiv recTmp)
         {
             // Only types from BELEGART_INVOICE up to BELEGART_REVISION, both included, count as
-            // document entries for cleanup.
+            // document entries for cleanup and for the stamp check.
             return recTmp.m_Type >= (int)BelegArType.BELEGART_INVOICE && recTmp.m_Type <= (int)BelegArType.BELEGART_REVISION;
         }
 
